Rescanning the video folder handles files that come and go poorly. A file that isn't a streamable MP4 is parsed again and the "Skipping" warning is logged again on every scan. Indexes of videos that were deleted, renamed or rewritten stay in memory for the rest of the session. A file deleted between listing the folder and reading its size makes the whole scan fail, so the library keeps its old list. Each scan should follow the folder as it is now, report an unusable file once, and skip a file that vanishes.

`Find` runs on a worker thread for every `Scan`. It lists the folder, computes an Id per supported file with `MakeId`, and looks that Id up in the static `indexed` dictionary. Only when the lookup misses does it run `Mp4Index.Build`. When Build yields nothing, either null or an exception that the bare `catch (Exception) { }` swallows, it logs "Skipping '…': not an MP4 that can be streamed" and moves on. When Build succeeds, the new `VideoEntry` is stored in `indexed` and added to the result. The cache therefore only ever grows, and it only remembers successes.

That causes two problems on rescans. A rejected file leaves no trace. On the next scan the Id misses again, the whole file is opened and parsed again, and the same warning is logged again. A large fragmented recording in the folder costs a full parse and a log line on every scan, for as long as it sits there. Nothing in the Id changes between those scans, because `MakeId` hashes only name, length and last write time.

Entries are also never removed from `indexed`. A deleted file, a renamed file and a file that was re-encoded in place each leave their old entry behind. A rename or rewrite produces a new Id, so the old one can never be hit again. Each entry holds an `Mp4Index`, which is probably the sample tables of the whole video, so a session where the host shuffles files around keeps collecting indexes nobody can reach.

The third problem comes from `MakeId` reading `file.Length`. `FileInfo.Length` throws `FileNotFoundException` when the file no longer exists. `Directory.GetFiles` takes a snapshot, so a file deleted or moved between that listing and the `MakeId` call throws out of `Find`. The task faults, `Scan` logs "Couldn't read the video folder" and breaks out, and `ready` keeps the previous list, including the file that is now gone. One vanished file should not undo a scan of all the others.

For the first problem I will remember rejected Ids in a second set, guarded by the same `lock (indexed)` that already protects the dictionary, so there is only one lock to reason about. The lookup reads both collections under a single lock. A rejected Id is skipped without parsing or logging, so the warning appears once per file version. Since the Id changes whenever the file's length or write time changes, fixing or replacing the file gives it a fresh attempt automatically. That is why keying the rejection by Id, not by path, is right.

I have to be careful not to make a transient failure permanent. If Build throws an `IOException`, for example because another process holds the file locked or it vanished mid-read, then the file itself may be fine. I catch `IOException` separately and do not record that rejection. Such a file is warned about and retried every scan, exactly as today. The cost is that a truncated MP4 that happens to throw `EndOfStreamException` is also retried each time, which is today's behaviour too, not a regression. A file still being copied in changes length and write time as it grows, so once the copy finishes it gets a new Id and is indexed normally, even if a partial version was rejected.

For the leak, `Find` collects the Ids it sees in this scan, including the rejected ones so they are not forgotten. At the end it drops every `indexed` key and every rejected Id not in that set. This happens in a small helper that takes the lock once. The early return when the folder does not exist goes through the same helper with an empty set, so removing the whole folder clears the cache as well. I prune inside `Find` rather than in `Scan`, because `Find` already owns the cache and runs off the main thread. `Scan` only decides whether `ready` changed, and the entries it hands out are the same objects, so pruning the dictionary does not affect anything `ready` still references.

I considered pruning against `ready` on the main thread after the swap. However, `Scan` returns early when the Id sequence is unchanged, and it never sees rejected Ids, so that would need more plumbing for no gain. I also considered overlapping scans, for instance after a change of the configured folder. One scan may drop entries another still wants, but the only cost is rebuilding an index, or repeating a warning, later. Correctness is unaffected, since every lookup and removal happens under the lock.

For the vanished file, I wrap the `MakeId` call in a catch for `IOException`, which covers `FileNotFoundException`, and continue. I do not log there: the file is gone, and the next listing will not include it. If the file disappears a moment later, during Build, that is the `IOException` path above, which warns but records nothing.

Take a folder with `a.mp4`, which indexes, and `b.mov`, which is fragmented. Under the present lines, the first scan builds `a`, tries `b` and warns. Every later scan finds `a` in the cache but parses `b` again and warns again. Under the new lines, the second and later scans skip `b` silently, and `Ready` is `a` alone in both cases. Now delete `a.mp4` and rescan. Today `Ready` becomes empty, but `a`'s entry and index stay in `indexed` for good. After the change, the same scan also removes it from the cache. If `a.mp4` is later copied back unchanged, it gets the same Id and is simply indexed again.

Nothing callers rely on moves. `Ready`, `Changed`, `IsValidId`, `IsSupportedExtension` and the Id format stay as they are, and the order still follows file name. The warning text is unchanged. Scans that currently succeed produce the same list. The one visible difference is that a scan racing a deletion now succeeds without the deleted file, where it used to fail and keep the stale list.

A test should scan a folder holding a non-streamable file twice and check that `Ready` is unchanged and valid both times. It should delete a file and rescan, expecting it gone, then restore the identical file and expect the same Id back. It should also modify a rejected file so that a later scan retries it under a new Id.

@@ -15,6 +15,7 @@
 {
     private static readonly string[] Extensions = { ".mp4", ".m4v", ".mov" };
     private static readonly Dictionary<string, VideoEntry> indexed = new Dictionary<string, VideoEntry>(); // by Id, so a file is indexed once
+    private static readonly HashSet<string> rejected = new HashSet<string>(); // Ids that didn't index, so they're tried and reported once; guarded by lock (indexed)
     private static List<VideoEntry> ready = new List<VideoEntry>();
 
     // Raised on the main thread when the set of Ready videos changes.
@@ -67,22 +68,39 @@
     private static List<VideoEntry> Find(string folder)
     {
         var found = new List<VideoEntry>();
-        if (!Directory.Exists(folder)) return found;
+        var seen = new HashSet<string>();
+        if (!Directory.Exists(folder))
+        {
+            Forget(seen);
+            return found;
+        }
         foreach (string path in Directory.GetFiles(folder).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
         {
             if (!IsSupportedExtension(Path.GetExtension(path))) continue;
             var file = new FileInfo(path);
-            string id = MakeId(file);
+            string id;
+            try { id = MakeId(file); }
+            catch (IOException) { continue; } // deleted or moved since the folder was listed; the next scan sees it gone
+            seen.Add(id);
             VideoEntry entry;
-            lock (indexed) indexed.TryGetValue(id, out entry);
+            bool unusable;
+            lock (indexed)
+            {
+                indexed.TryGetValue(id, out entry);
+                unusable = rejected.Contains(id);
+            }
+            if (unusable) continue;
             if (entry == null)
             {
                 Mp4Index index = null;
+                bool unreadable = false;
                 try { index = Mp4Index.Build(path); }
+                catch (IOException) { unreadable = true; } // locked or gone: try again on the next scan
                 catch (Exception) { }
                 if (index == null)
                 {
                     Plugin.Log.LogWarning($"Skipping '{file.Name}': not an MP4 that can be streamed (fragmented, or not MP4)");
+                    if (!unreadable) lock (indexed) rejected.Add(id);
                     continue;
                 }
                 entry = new VideoEntry
@@ -94,7 +112,18 @@
             }
             found.Add(entry);
         }
+        Forget(seen);
         return found;
+    }
+
+    // Drops what is known of files no longer in the folder (deleted, renamed or changed), so their indexes don't stay in memory.
+    private static void Forget(HashSet<string> seen)
+    {
+        lock (indexed)
+        {
+            foreach (string id in indexed.Keys.Where(id => !seen.Contains(id)).ToList()) indexed.Remove(id);
+            rejected.IntersectWith(seen);
+        }
     }
 
     // Earlier versions kept streamed videos in BepInEx/cache/LethalTV; they're held in memory only now.
